The checks that reject a bad risk analysis date range and an unsuitable risk approval form request are long chains of negated conditions. A reader has to invert each term to learn what is accepted, and a slip is easy when a filter is added. Make both checks state the accepted input directly. Which requests pass, the messages and the order of checks must stay the same.

Two guards in this service describe valid input backwards. In Analyze, the test joins `from>to` with four year comparisons, two of which introduce the throwaway names `fd` and `td` just to get past a nullable date. In Report, one physical line holds the order and token check, the call to `ReportPrintRules.Validate`, and then ten alternatives joined by `||`. Some of those are inequalities, some are `is {Length:>0}`, and one is a bare flag. What the form accepts is only found by negating every term mentally.

The file already uses property patterns such as `{Length:>0}`, so the natural step is to carry that through: `f is not {...}` with the accepted value beside each field name. I prefer this to a helper predicate, which would move the same negated chain elsewhere, and to splitting each guard into several `if` statements, which would repeat one message many times. The first check in Report stays as it is, because it relates two fields to each other and a pattern would not make it clearer. It only gets its own line, as does the `Validate` call, so the sequence of three checks can be seen.

The negation has to be exact. For the id arrays I write `not {Length:>0}`, which accepts both null and an empty array, just as the present terms do. In Analyze, `null or {Year:>=1753}` keeps an open start valid, and the `To` side works the same way against 9998. The present code tests only the lower bound on `From` and only the upper bound on `To`, and I keep that asymmetry instead of tightening it. `from>to` stays outside the pattern because it compares two values with each other. A null request is not a new case either, since both methods read a member of `f` before reaching these patterns. One thing to confirm is that `CustomerId` is a plain integer, as it probably is: a nullable one would pass `<=0` when null but fail the pattern.

Take an analysis with `From` in 1700 and no `To`. Today `from>to` is false, `fd.Year<1753` is true, and the date message is thrown. With the pattern, `From` is neither null nor in 1753 or later, so the match fails and the same message is thrown. For the form, module 46, type 1, customer 42, document 0, empty arrays, visibility "all" and no pending flag goes through both ways. Put a single id in `MaterialIds` and both versions refuse it with the same text.

Tests should pin the edges: years 1752 and 1753 for `From`, 9998 and 9999 for `To`, both ends for `OrderFrom`, and both dates absent. For the form, start from one accepted filter and change one field at a time, with null and empty arrays both accepted. The existing comment on the date bounds is worth splitting, so that each half sits beside the condition it explains.

@@ -109,9 +109,15 @@
  }
  internal async Task<object> Analyze(RiskAnalysisRequest f,CancellationToken ct)
  {var access=await Demand("Oku",ct);var from=f.From?.Date;var to=f.To?.Date;
-  // from > to is only true when both dates are set; a lifted comparison with null is false. The
-  // 1753 and 9998 bounds keep the dates inside what the SQL datetime type accepts.
-  if(from>to||(f.From is {} fd&&fd.Year<1753)||(f.To is {} td&&td.Year>9998)||f.OrderFrom.Year<1753||f.OrderFrom.Year>9998)throw new ArgumentException("Geçerli tarih aralığı seçin.");
+  // from > to is only true when both dates are set; a lifted comparison with null is false.
+  if(from>to||f is not
+   {
+    // The 1753 and 9998 bounds keep the dates inside what the SQL datetime type accepts. From and
+    // To may each be left open.
+    From:null or {Year:>=1753},
+    To:null or {Year:<=9998},
+    OrderFrom.Year:>=1753 and <=9998
+   })throw new ArgumentException("Geçerli tarih aralığı seçin.");
   var draft=Notes(Draft(f.Token),f.Notes);
   using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=c.BeginTransaction(IsolationLevel.Serializable);var store=Store(c,tx,access);
   // Lines already in the draft are passed through store.Scope before new calculations run.
@@ -159,7 +165,22 @@
  /// dispatch-related filters only.
  /// </summary>
  internal async Task<ReportDataSnapshot> Report(ReportPrintFilter f,CancellationToken ct)
- {if(f.RiskOrderId<0||f.RiskOrderId>0&&!string.IsNullOrWhiteSpace(f.RiskToken))throw new ArgumentException("Risk onay formu açılış bağlamı geçersiz.");ReportPrintRules.Validate(f);if(f.Module!=46||f.Type!=1||f.CustomerId<=0||f.DocumentId!=0||f.CashIds is {Length:>0}||f.ProjectIds is {Length:>0}||f.MaterialIds is {Length:>0}||(f.Departments is {Length:>0})||f.Visibility!="all"||f.PendingOnly)throw new ArgumentException("Risk onay formunda tek cari ve sevk filtreleri kullanılır.");
+ {if(f.RiskOrderId<0||f.RiskOrderId>0&&!string.IsNullOrWhiteSpace(f.RiskToken))throw new ArgumentException("Risk onay formu açılış bağlamı geçersiz.");
+  ReportPrintRules.Validate(f);
+  // The pattern lists what the form accepts. The id and department lists may be null or empty.
+  if(f is not
+   {
+    Module:46,
+    Type:1,
+    CustomerId:>0,
+    DocumentId:0,
+    CashIds:not {Length:>0},
+    ProjectIds:not {Length:>0},
+    MaterialIds:not {Length:>0},
+    Departments:not {Length:>0},
+    Visibility:"all",
+    PendingOnly:false
+   })throw new ArgumentException("Risk onay formunda tek cari ve sevk filtreleri kullanılır.");
   var access=await Demand("Oku",ct,true,PrintProgram(f));RiskAnalysisLine? line=null;
   // With a token, the customer must be in the draft, and RiskDetailId 0 matches any line for that
   // customer. RiskLive drops the stored line so the report is computed live.
